PhotoItem.Draw declares its file stream and working bitmaps as empty placeholders, fills them in separate branches, and releases them by hand much further down. It is hard to see who owns what, and some surfaces escape: the blank one made before a missing picture file is noticed is never disposed, nor is the undistorted one if distortion throws. Make each temporary's lifetime plain where it is obtained, and release those two surfaces as well. Drawn output, the null result for a missing file and the conditional release of the mask's working copy must stay as they are.

Draw needs three temporaries to render a photo: a FileStream when the picture comes from disk, the loaded source bitmap, and the cropped bitmap that is actually drawn. At present all three are declared as null before a try, assigned at different depths inside it, and released in a finally that tests each for null. The logic works for those three, but a reader has to hold the top, the middle and the bottom of the method in mind to confirm it.

The cause is that acquisition and release are written separately. Nothing about these objects requires that. Each has one point where it comes into being and one scope in which it is needed, which is what a using statement expresses. C# also accepts a null resource in a using statement, so a stream that exists only for file-based pictures needs no special handling.

The separation also hides a gap. The result surface is created before the method checks whether the configured file exists. When SourceFile is set but the file is missing, the else branch returns null, and the finally says openly that it does not dispose result because the returned TargetSurface holds it. On this path there is no TargetSurface, so nobody holds the surface and it waits for the finalizer.

Take a config whose SourceFile is "missing.jpg" and a scaled surface of 640 by 480. Today Draw allocates a 32-bit bitmap of 1,228,800 bytes of pixels, finds no file, and returns null with that bitmap undisposed. With the new lines the existence check comes first among the branches, disposes result, and returns the same null. The caller sees no difference, except that the memory is given back at once.

I could avoid the disposal by testing for the file before creating result. I decide against it, because it changes the order of failures: a surface size that the Bitmap constructor rejects throws today even when the file is missing, and it would quietly become a null instead. Keeping the creation where it is and disposing explicitly costs one line and leaves that order alone.

For the main path I stack three using statements: stream, source, cropped. The order matters. An image made from a stream reads from it while in use, so the stream should outlive the bitmap. The present finally closes the stream first and disposes the bitmaps afterwards. Stacked using statements release in reverse, so cropped goes first, then source, then the stream, which is the safer order and needs no extra care from whoever edits the method next.

A using statement needs its resource as one expression, and the fitted case takes three steps today: build ThumbnailAttributes, clear BackgroundBrush, call ThumbnailCreator.FromImage. I therefore move those steps into a small private method, FitToSize. The mask branch performs the same steps with the scaled surface size in place of naturalSize, so it calls the same method, and both uses keep FitByMinLength and the null brush.

The choice between fitting and cropping becomes a single boolean, fitWhole, used for both the bitmap and the cut rectangle. With SourceRectangle equal to Rectangle.Empty, the present lines fit the picture to naturalSize and take a cut rectangle from (0,0) with the thumbnail's width and height. The new lines yield the same pair. With a SourceRectangle of (50, 40, 400, 300), both versions leave the picture at its loaded size and cut exactly that rectangle.

In that second case cropped and source are the same object, so it is disposed twice. That already happens in the finally, and disposing a Bitmap again is harmless. I keep the aliasing, since a copy made only to have distinct owners would duplicate a full-size photo for nothing. The comment beside fitWhole still says that the two are one bitmap.

The condition around the drawing also tests curConfig against null, although the two lines above it have already read SourceFile and Photo from curConfig. The test can never matter at that point, so the new condition asks only whether there is a file or a bitmap. When there is neither, the method still skips the drawing and returns the blank surface at the empty location.

Distortion has the same hand-written pattern on a smaller scale: compute a new bitmap, dispose the old result, then reassign. If DistortImage throws, the disposal is never reached. Holding the old surface in a using statement while result takes the distorted one gives the same outcome on success and releases the flat surface on failure. A later exception can still leave the current result undisposed. That exists today, and I do not widen this change to cover it.

The mask needs more restraint. maskBitmap starts as an alias of the cached mask, serves only in the null test, and is then overwritten. I test this.mask directly and declare maskBitmap where the working copy is made. I do not put that copy in a using statement, because the existing release is guarded by a comparison with this.mask. Whether the thumbnail call can ever hand back its input still has to be checked, and disposing the cached mask would break every later draw. One card template passes a ready mask bitmap to the constructor, with no file to reload it from, so the guard stays.

The body between the loading and the return keeps its indentation, because an if holding a using block nests as deeply as a try holding an if. Rotation, page flips, stretching and mask placement are therefore untouched. Only the return moves out one level, and it takes along the remark that the TargetSurface owns result. The constructors and the NaturalSize property that the editor reads are not involved.

Tests should pin the visible results and the releases. A missing file returns null, even when Photo is also set, since the path takes precedence. A config with neither source gives a transparent surface. An empty and a non-empty SourceRectangle each give the expected pixels. After drawing from a file, the file can be deleted immediately, which shows that the stream is closed. Drawing a masked item twice, once at scaling factor 1 and once at 2, shows that the cached mask survives both branches. An in-memory Photo should still be usable after Draw, because only its copy is rotated and disposed.

@@ -117,60 +117,36 @@
             Bitmap result = new Bitmap(processParams.ScaledSurfaceSize.Width, processParams.ScaledSurfaceSize.Height,
                 PixelFormat.Format32bppArgb);
 
-            // These three are released in the finally block, whichever way the method exits.
-            FileStream fileStream = null;
-            Bitmap source = null;
-            Bitmap cropped = null;
-
-            try
+            bool fileExits = !string.IsNullOrEmpty(curConfig.SourceFile);
+            bool btmExits = (curConfig.Photo != null);
+
+            if (fileExits && !File.Exists(curConfig.SourceFile))
             {
-                bool fileExits = !string.IsNullOrEmpty(curConfig.SourceFile);
-                bool btmExits = (curConfig.Photo != null);
-
-                if (curConfig != null && (fileExits || btmExits))
+                result.Dispose();
+                return null;
+            }
+
+            if (fileExits || btmExits)
+            {
+                // An all-zero rectangle means no crop: the whole picture is fitted to naturalSize
+                // and the full thumbnail becomes the cut rectangle. Otherwise the picture is used
+                // as loaded, only the chosen rectangle is cut, and cropped and source are then the
+                // same bitmap.
+                bool fitWhole = (curConfig.SourceRectangle == Rectangle.Empty);
+
+                // The stream is declared first so that it closes last, because an image created
+                // from a stream reads from it while in use. The FromStream flags ask for embedded
+                // color management and skip validating the image data. An in-memory photo is
+                // copied, since source is rotated and disposed in this method.
+                using (FileStream fileStream = fileExits ? File.OpenRead(curConfig.SourceFile) : null)
+                using (Bitmap source = fileExits
+                    ? (Image.FromStream(fileStream, true, false) as Bitmap)
+                    : ImagingHelpers.FastImageCopy(curConfig.Photo))
+                using (Bitmap cropped = fitWhole ? FitToSize(source, this.naturalSize) : source)
                 {
-                    if (fileExits)
-                    {
-                        if (File.Exists(curConfig.SourceFile))
-                        {
-                            // The stream stays open until finally because an image created from a
-                            // stream reads from it while in use. The flags ask for embedded color
-                            // management and skip validating the image data.
-                            fileStream = File.OpenRead(curConfig.SourceFile);
-                            source = Image.FromStream(fileStream, true, false) as Bitmap;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else // btmExists assumed
-                    {
-                        // Works on the result of FastImageCopy rather than the configuration's own
-                        // bitmap, since source is rotated and disposed in this method.
-                        source = ImagingHelpers.FastImageCopy(curConfig.Photo);
-                    }
-
-                    // resize image
-                    Rectangle cutRect = Rectangle.Empty;
-                    // An all-zero rectangle means no crop: the whole picture is fitted to
-                    // naturalSize and the full thumbnail becomes the cut rectangle. Otherwise the
-                    // picture is used as loaded, only the chosen rectangle is cut, and cropped and
-                    // source are then the same bitmap.
-                    if (curConfig.SourceRectangle == Rectangle.Empty)
-                    {
-                        ThumbnailAttributes attr= new ThumbnailAttributes(this.naturalSize,
-                            ThumbnailFitTypes.FitByMinLength);
-                        attr.BackgroundBrush = null;
-
-                        cropped = ThumbnailCreator.FromImage(source, attr);
-                        cutRect = new Rectangle(0, 0, cropped.Width, cropped.Height);
-                    }
-                    else
-                    {
-                        cutRect = curConfig.SourceRectangle;
-                        cropped = source;
-                    }
+                    Rectangle cutRect = fitWhole
+                        ? new Rectangle(0, 0, cropped.Width, cropped.Height)
+                        : curConfig.SourceRectangle;
 
                     // Rotation and flip are combined into a single RotateFlipType and applied in
                     // place.
@@ -219,18 +195,18 @@
                         RectangleF boundRect = ImagingHelpers.GetBoundingBox(points);
                         Size allowedSize = new Size((int)(distorRect.Right), (int)(distorRect.Bottom));
                         locationPoint = new Point((int)boundRect.Left, (int)boundRect.Top);
-                        Bitmap distortionResult = ImagingHelpers.DistortImage(result, normalizedPoints, allowedSize, true);
-                        // The undistorted surface is disposed and replaced, so result always holds
-                        // the bitmap that gets returned.
-                        result.Dispose();
-                        result = distortionResult;
+                        // The undistorted surface is released once its distorted version replaces
+                        // it, so result always holds the bitmap that gets returned.
+                        using (Bitmap undistorted = result)
+                        {
+                            result = ImagingHelpers.DistortImage(undistorted, normalizedPoints, allowedSize, true);
+                        }
                     }
 
                     // apply mask if exists
-                    Bitmap maskBitmap = this.mask;
                     // Loads the mask file once into this.mask so later draws reuse it. File.Exists
                     // returns false for a null path, so items without a mask file skip this.
-                    if (maskBitmap == null && File.Exists(this.maskFile))
+                    if (this.mask == null && File.Exists(this.maskFile))
                     {
                         this.mask = new Bitmap(maskFile);
                     }
@@ -240,17 +216,9 @@
                         // At scaling factor 1 the mask is copied as is, and any other factor fits
                         // it to the scaled surface size. The copy is then flipped like the photo
                         // so the two line up.
-                        if (processParams.ScalingFactor == 1)
-                        {
-                            maskBitmap = ImagingHelpers.FastImageCopy(this.mask);
-                        }
-                        else
-                        {
-                            ThumbnailAttributes attr= new ThumbnailAttributes(processParams.ScaledSurfaceSize,
-                                ThumbnailFitTypes.FitByMinLength);
-                            attr.BackgroundBrush = null;
-                            maskBitmap = ThumbnailCreator.FromImage(this.mask, attr);
-                        }
+                        Bitmap maskBitmap = (processParams.ScalingFactor == 1)
+                            ? ImagingHelpers.FastImageCopy(this.mask)
+                            : FitToSize(this.mask, processParams.ScaledSurfaceSize);
 
                         FlipFactory.FlipBitmap(ownerPage.FlipHorizontally, ownerPage.FlipVertically,
                             processParams.ScaledSurfaceSize, maskBitmap);
@@ -262,16 +230,26 @@
                         if (maskBitmap != this.mask) maskBitmap.Dispose();
                     }
                 }
-
-                return new TargetSurface(result, locationPoint);
             }
-            finally
-            {
-                // result is not disposed here, because the returned TargetSurface holds it.
-                if (fileStream != null) fileStream.Close();
-                if (source != null) { source.Dispose(); source = null; }
-                if (cropped != null) { cropped.Dispose(); cropped = null; }
-            }
+
+            // result is not disposed here, because the returned TargetSurface holds it.
+            return new TargetSurface(result, locationPoint);
+        }
+
+        #endregion
+        #region Drawing helpers
+
+        /// <summary>
+        /// Makes a thumbnail of the whole image for the given size, using FitByMinLength and no
+        /// background brush. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap FitToSize(Bitmap image, Size size)
+        {
+            ThumbnailAttributes attr = new ThumbnailAttributes(size,
+                ThumbnailFitTypes.FitByMinLength);
+            attr.BackgroundBrush = null;
+
+            return ThumbnailCreator.FromImage(image, attr);
         }
 
         #endregion
